When the Google Calendar connection test fails, the error appears only in the status window and is lost once that window closes. The calendar browse dialog already writes its failures to the log. The test should also record its start, its outcome and any failure, with the full exception, in the application log, so problems can be diagnosed afterwards.

TestConnect runs on a worker thread. It builds a GoogleCalendarConnector from Settings.Default, calls ReadTermine and reports progress only through _statusform.Status. When the read succeeds, the status shows the googlesync_3 text with appcontainer.Count. When it throws, the catch block formats ex.Message, with the inner message in front when there is one, into googlesync_error. That text is the only trace. It holds no stack trace and no exception type, and it disappears with the modal status form. The class already has a log4net Log field, and ButtonChoosecalClick uses it for its own connector failure. The connection test, which is the main diagnostic path in this dialog, writes nothing.

I log at three points inside TestConnect: when the test starts, when ReadTermine returns, and in the catch block. The catch block passes the exception object itself to Log.Error, the same way ButtonChoosecalClick does, so log4net records the type, the stack and the inner exception without my building that text by hand. I keep the status strings exactly as they are, because users see them and they come from the language resources. The log messages are written in German like the existing one and are not localized, because the log is meant for support.

The messages include Settings.Default.syncentry_folderid, so a failure can be matched to the configured calendar. I leave out the password and the user name on purpose. If the calendar id is still null, string.Format turns it into an empty string between the quotes, which is harmless. The Log calls sit alongside the existing status updates and do not touch any control, so running them on the worker thread is safe. The finally block still sets HasEnded = true in every case.

Take a calendar id of "abc" and a calendar that returns twelve entries. Today the status form shows the googlesync_3 text with 12, and the log is empty. With the change, the log gets a start line naming 'abc' and an info line reporting 12 appointments read. If ReadTermine instead throws with an inner exception, the status text is unchanged, and the log also gets an error entry naming 'abc' with the full exception chain.

@@ -77,6 +77,10 @@
 		/// </summary>
 		private void TestConnect() {
 			_statusform.Status = Properties.Sprache.googlesync_1;
+			// The calendar id is logged so a failed test can be matched to the configured calendar;
+			// the password is never written to the log.
+			Log.Info(string.Format("Verbindungstest Google Kalender gestartet (Kalender-ID '{0}')",
+			                       Settings.Default.syncentry_folderid));
 
 			GoogleCalendarConnector googleCalendarConnector =
 				new GoogleCalendarConnector(Properties.Sprache.ResourceManager) {
@@ -105,10 +109,16 @@
 				// Reports the number of appointments read, for example 12 when the calendar
 				// returned twelve entries.
 				_statusform.Status = string.Format(Properties.Sprache.googlesync_3, appcontainer.Count);
+				Log.Info(string.Format("Verbindungstest Google Kalender erfolgreich (Kalender-ID '{0}', {1} Termine gelesen)",
+				                       Settings.Default.syncentry_folderid, appcontainer.Count));
 				// SetOkayButton touches controls, so it is queued onto the UI thread instead of
 				// being called from the worker.
 				BeginInvoke(new MethodInvoker(SetOkayButton));
 			} catch (Exception ex) {
+				// The status form shows only the messages, so the full exception including its
+				// stack and inner exception goes to the log.
+				Log.Error(string.Format("Verbindungstest Google Kalender fehlgeschlagen (Kalender-ID '{0}')",
+				                        Settings.Default.syncentry_folderid), ex);
 				// When an inner exception exists, its message comes first, then " / " and the
 				// outer message.
 				_statusform.Status = (ex.InnerException == null) ?
